A start-conference acknowledgement can be filled in and sent, but code that receives one can only ask whether it succeeded and read back the softphone and request IDs. The two values that matter most after starting a conference, the conference ID and the exact return code, have setters but no matching accessors, and nothing checks whether a conference ID was actually supplied. Callers have to reach into public fields and repeat the empty-string test themselves. The acknowledgement should expose both values and say whether it carries a usable conference ID, using the same rule as the request ID check.

The class holds four values: softphone ID, request ID, conference ID and an integer return code. Each has a setter. On the reading side there is an accessor for the softphone ID and the request ID, `isReqIDValid` for the request ID, and `isSuccessful` for the return code. Neither the conference ID nor the return code has an accessor. That is an odd gap in this message in particular. The whole point of acknowledging a conference start is to hand back the conference ID, and a caller that sees `isSuccessful` return false has no accessor-style way to learn which code came back.

Today the only way to get either value is to read `m_hStrConfID` or `m_nReturnCode` directly. That works because the fields are public, but it skips the method-based surface the rest of the class offers. Every caller also has to decide for itself whether an empty conference ID counts as missing. The constructor sets `m_hStrConfID` to `string.Empty`, and `setConfID` stores whatever it receives without checking it, null included. An acknowledgement can therefore report success while carrying no conference ID at all, and nothing in the class points that out.

I want three read-only members. `getConfID` returns the stored conference ID. `getReturnCode` returns the stored integer code. `isConfIDValid` applies exactly the rule `isReqIDValid` uses: `string.IsNullOrEmpty` rejects null and "", and everything else passes, including whitespace. I am deliberately not making the conference check stricter than the request ID check. Two validity tests on the same class that disagree about whitespace would be more confusing than useful, and tightening both would change what `isReqIDValid` returns to existing callers.

I also considered folding the conference ID into `isSuccessful`, so that a success code with an empty ID would report failure. That would change the result of an existing method for objects callers already build and send, and it mixes two separate questions. Keeping them apart lets a caller check `isSuccessful()` and `isConfIDValid()` side by side and decide what a success without an ID means in its own context.

All three new members are `virtual` and follow the house style: doc comments and, in `isConfIDValid`, the `true == string.IsNullOrEmpty(...)` form and early `return false`. They are methods, not properties, and that matters for the wire format. The class is sent through `CXMLUtilities.sendObject` with `typeof(CAckStartConfCall)`, which is probably an `XmlSerializer`. An `XmlSerializer` only picks up public fields and properties, so new methods leave the `AckStartConfCall` element and its four children exactly as they are. `write`, `showInUI` and `send` are untouched. The header comment at the top currently lists only `isSuccessful` and `isReqIDValid` as the checks that read stored fields, so I extend it to name the new check and the two accessors.

Two examples. On a fresh object, today a caller reading `m_hStrConfID` gets "" and has to test it by hand. Afterwards, `getConfID()` returns "", `isConfIDValid()` returns false, and `getReturnCode()` returns the integer value of `DEVICE_CONNECTION_RESULT_SUCCESS`, so `isSuccessful()` and `isConfIDValid()` now disagree in a way the caller can see. After `setConfID("c3")` and `setReturnCode(6)`, `getConfID()` gives "c3", `isConfIDValid()` gives true and `getReturnCode()` gives 6. `isSuccessful()` reports false unless 6 happens to be the success code, and the caller can now log the actual code.

There are edge cases. `setConfID(null)` stores null, `getConfID()` returns null as-is, and `isConfIDValid()` returns false. `setConfID(" ")` counts as valid, the same as a whitespace request ID does today. `Dispose` clears nothing, so the accessors keep returning the stored values after disposal, which matches the existing getters.

A test should pin down these cases. On a new instance, `isConfIDValid` is false and `getReturnCode` equals the success code. After setting null, "" and " ", `isConfIDValid` returns false, false and true. Each getter round-trips its setter. A serialization check should confirm the output still contains exactly the SFID, ReqID, ConfID and ReturnCode elements under the root.

@@ -3,7 +3,8 @@
  * ID and integer return code in public fields. A fresh object has empty IDs and the success code,
  * and the set methods fill it in. It is then written as XML lines to a TextWriter, appended as
  * display lines to a list, or sent through a connected Socket by CXMLUtilities.sendObject.
- * isSuccessful and isReqIDValid read the stored fields whenever they are called.
+ * isSuccessful, isReqIDValid and isConfIDValid read the stored fields whenever they are called,
+ * and getConfID and getReturnCode hand back the stored conference ID and return code unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,15 @@
         }
 
         /// <summary>
+        /// Gets the Conference ID.
+        /// </summary>
+        /// <returns></returns>
+        public virtual string getConfID()
+        {
+            return m_hStrConfID;
+        }
+
+        /// <summary>
         /// Determines whether [is req ID valid].
         /// </summary>
         /// <returns>
@@ -234,6 +244,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Determines whether [is conf ID valid].
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if [is conf ID valid]; otherwise, <c>false</c>.
+        /// </returns>
+        /// <permission cref="System.Security.PermissionSet">
+        /// Public
+        /// </permission>
+        public virtual bool isConfIDValid()
+        {
+            // Same rule as isReqIDValid: only null and "" are rejected. A fresh object holds an
+            // empty conference ID, so this is false until setConfID stores a non-empty value.
+            if (true == string.IsNullOrEmpty(m_hStrConfID))
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Gets getXmlMessageCategory
         /// </summary>
@@ -251,6 +281,15 @@
         public virtual string getRequestID()
         {
             return m_hStrRequestId;
+        }
+
+        /// <summary>
+        /// Gets the return code.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int getReturnCode()
+        {
+            return m_nReturnCode;
         }
 
         // Returns the response ID, if applicable(which this command is not)
